Upgrades 33 and 34 treat "nothing had to change" as a failure. If every presentation from upgrade 33 is already there, or the tables upgrade 34 clears are already empty, the update is flagged as an error and the version never advances, so the database stays stuck. A script that stops partway can also leave its earlier changes behind.

Both upgrades should count as successful whenever their script runs to the end, whatever it found to do. If a statement fails, none of that upgrade's changes should be kept, the version should stay put and the error should be flagged as today.

Both upgrade methods end in the same way: they send the batch through ExecuteCommand on a new dbConnection, call SetDBVersion if the result is above zero, and set UpdateError otherwise. ExecuteCommand's body is elsewhere, but from its name and the comparison with zero it probably returns the number of affected rows. I take that as the working assumption and want a solution that also holds if it merely returns some positive number on success.

Under that assumption, the test asks the wrong question. It asks whether any row changed, while the upgrade needs to know whether the script finished. The two answers usually agree on a fresh database, and they part ways exactly when the work has already been done. Update_33 is written to tolerate existing rows, since its summary says that running the batch again adds no duplicates, yet the check at its end punishes that very case.

Take Update_33 on a database that already holds every listed presentation. Each lookup gives a non-null @presID, so no INSERT runs and no statement reports a changed row. The result is then zero or negative, the comparison fails and UpdateError becomes true. Nothing is wrong with the database, but the version is not recorded as "33", and the next attempt meets the same state and gives the same answer.

Update_34 has the same flaw with simpler arithmetic. If all five tables are empty and no description matches the lower-case form, five DELETE statements and one UPDATE each affect 0 rows. The sum is 0, 0 > 0 is false, and the upgrade is flagged. This can follow from a perfectly good run: if the batch succeeds but the separate SetDBVersion call does not take effect, the repeat finds everything cleared and can never get past this version.

The second weakness is partial work. Neither batch opens a transaction of its own, so unless dbConnection supplies one, which I still have to check, each statement commits by itself. An error at the third DELETE in Update_34 leaves the first two tables emptied. SQL Server also carries on after many run-time errors by default, so later statements may still run even though the call as a whole reports a failure.

The obvious small fix is to loosen the comparison to >= 0 or drop it. I reject that because I do not know what ExecuteCommand returns when it catches an error; it could well be 0 or -1, and a negative count is also what the standard client gives when no counting statement ran. Loosening the check could record a version for a script that failed, which is worse than the present false alarm. The comparison should stay as it is, and the script should give it something meaningful to compare.

So the batch itself reports completion. After its real work it inserts one row into a table variable, which always affects one row and leaves nothing in the database. A script that reaches its end therefore yields a positive count. If ExecuteCommand returns something other than a row count on success, a positive value is still positive, so the approach does not lean harder on the assumption than the present code does.

I also turn row counting off at the start and on again just before that insert. The result then carries only the completion row, regardless of how many presentations were added or links deleted. Turning it on explicitly matters too, because a server can be configured with counting off by default, and then even the completion row would go unreported. With that in place, the empty Update_34 case gives 1 instead of 0, 1 > 0 is true, and SetDBVersion receives "34".

For the all-or-nothing part I wrap the work in a transaction with XACT_ABORT on. That setting is what makes the transaction useful here: a run-time error ends the batch and rolls everything back, rather than skipping one statement and letting the COMMIT keep the rest. The completion row is written after the COMMIT, so it can never appear for work that was not committed. If dbConnection does open its own transaction, the inner one simply nests in it.

Rolling back has a consequence for the order of the DELETE statements in Update_34. At present the diagnosis and treatment tables are cleared before the three link tables. If foreign keys exist between them, the first DELETE would fail on a populated database, but the link tables would still be emptied and a second attempt could succeed. With a full rollback, every attempt would fail alike. Clearing the link tables first avoids this whether or not such keys exist, and the end state is the same five empty tables.

Update_33 has one case I leave as a failure. If two rows already share a description, the lookup subquery returns more than one value and SQL Server rejects it. That is flagged today and stays flagged. What differs is that rows added by earlier blocks in the same run are rolled back rather than kept, so the comment beside that lookup has to say so.

The opening and closing of the batch are identical for both versions, so they belong in two private helpers: one hands out a builder with the opening statements in it, the other appends the closing statements, executes and decides between SetDBVersion and UpdateError. The builder's initial capacity stays at 1024000. I do not extend this to other upgrades. Several of them call SetDBVersion with their own version text, and whether they share the flaw has to be judged script by script.

For callers the surface is unchanged. Update_33 and Update_34 stay public, parameterless and void, and the startup code that constructs a DBUpdater needs nothing new. The observable differences are that an upgrade with nothing to do advances the version and leaves UpdateError alone, and that a failed one keeps none of its changes. The file's opening comment and both method summaries have to describe this, because the opening comment currently ties success only to the returned number and the summaries do not mention success at all.

A test against a scratch database should pin down four things. Running Update_33 twice records "33" both times and adds no rows on the second run. Running Update_34 on empty tables records "34" without setting UpdateError. Running it on populated tables empties all five. Finally, forcing an error late in the script, for instance with a trigger that rejects deletes on the treatment table, must leave the link rows in place, the version unchanged and UpdateError true.

@@ -1,10 +1,12 @@
 /*
  * Applies database upgrades 33 and 34 as part of the partial DBUpdater class. Each method builds
- * one T-SQL batch in a StringBuilder and sends it in a single ExecuteCommand call on a new
- * dbConnection. It then records the new version through SetDBVersion when the call returns a
- * positive number, and otherwise sets UpdateError. Update_33 adds presentation rows that are not
- * yet present. Update_34 empties the diagnosis and treatment tables and their link tables, then
- * corrects one presentation description.
+ * one T-SQL batch between BeginUpdateBatch and RunUpdateBatch, which wrap it in a transaction and
+ * send it in a single ExecuteCommand call on a new dbConnection. The batch ends by writing one
+ * marker row, so the call returns a positive number whenever the script reached its end, even if
+ * it found nothing to change. The new version is then recorded through SetDBVersion. If the
+ * script fails, its changes are rolled back and UpdateError is set. Update_33 adds presentation
+ * rows that are not yet present. Update_34 empties the diagnosis and treatment tables and their
+ * link tables, then corrects one presentation description.
  */
 using System;
 using System.Linq;
@@ -22,20 +24,20 @@
 		/// <summary>
 		/// Adds a fixed list of presentations to AquariumPresentation. Each description is inserted
 		/// only if no row with that exact description exists, so running the batch again adds no
-		/// duplicates.
+		/// duplicates. A database that already holds all of them counts as updated too. If any
+		/// statement fails, none of the presentations is added.
 		/// </summary>
 		public void Update_33()
 		{
-			// The initial capacity is counted in characters and is well above what this script
-			// needs, so the builder should not have to grow.
-			StringBuilder oSB = new StringBuilder(1024000);
+			StringBuilder oSB = BeginUpdateBatch();
 
 			// A single @presID variable is reused by every block below. Each block overwrites it
 			// first, so no value from one block carries into the next.
 			oSB.Append("DECLARE @presID uniqueidentifier\n");
 			// A SET from a subquery that finds no row assigns NULL, which is what the IF tests. If
 			// two rows already share this description, SQL Server rejects the subquery as
-			// returning more than one value, and the batch fails.
+			// returning more than one value, which stops the batch and rolls back any rows that
+			// earlier blocks added.
 			oSB.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Ortho Organizers MDA')\n");
 			// The "\n" separators keep each statement and the BEGIN/END on their own lines,
 			// because the whole batch is sent as one string.
@@ -109,15 +111,9 @@
 			// "\n" breaks but produces the same statement layout.
 			oSB.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Carriere Distalizer Treatment')\nIF (@presID IS NULL)\nBEGIN\nSET @presID = NEWID()\nINSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal) VALUES (@presID, 'Carriere Distalizer Treatment', 'Manufacturer, Carriere, Bracket, Distalizer, Distilization, Self-Ligating, Braces, Vendor, Mfg, Company', 'Carriere-DistalizerandSLBTreatment', 'Carriere-DistalizerandSLBTreatment', '', -1, 0)\nEND\n");
 
-			// All of the presentation blocks go to the server together in this one call.
-			dbConnection oConn = new dbConnection();
-			// The version is advanced only when ExecuteCommand returns a value above zero. A zero
-			// or negative result leaves the stored version unchanged and flags UpdateError
-			// instead.
-			if (oConn.ExecuteCommand(oSB.ToString()) > 0)
-				SetDBVersion("33");
-			else
-				UpdateError = true;
+			// All of the presentation blocks go to the server together in this one call. When
+			// every row was already present no INSERT above runs, and the batch still succeeds.
+			RunUpdateBatch(oSB, "33");
 		}
 
 		#endregion
@@ -127,28 +123,76 @@
 		/// <summary>
 		/// Clears stored diagnosis and treatment data, including their links to presentations and
 		/// to each other. It leaves AquariumPresentation rows in place apart from one renamed
-		/// description.
+		/// description. Either all of this takes effect or none of it does, and a database with
+		/// nothing to clear or rename counts as updated too.
 		/// </summary>
 		public void Update_34()
 		{
-			StringBuilder oSB = new StringBuilder(1024000);
+			StringBuilder oSB = BeginUpdateBatch();
 
 			// These DELETE statements have no WHERE clause, so every row in each of the five
-			// tables is removed, not just rows tied to this version.
-			oSB.Append("DELETE FROM AquariumDiagnosis\n");
-			oSB.Append("DELETE FROM AquariumTreatment\n");
+			// tables is removed, not just rows tied to this version. The link tables go first, so
+			// that no link row still refers to a diagnosis or treatment when that is deleted. A
+			// refused DELETE would roll back the whole batch, on every attempt.
 			oSB.Append("DELETE FROM AquariumDiagPresentation\n");
 			oSB.Append("DELETE FROM AquariumTreatPresentation\n");
 			oSB.Append("DELETE FROM AquariumDiagTreatment\n");
+			oSB.Append("DELETE FROM AquariumDiagnosis\n");
+			oSB.Append("DELETE FROM AquariumTreatment\n");
 			// Only a row whose description equals this lower-case form under the table's collation
-			// is renamed. If no row matches, the statement changes nothing.
+			// is renamed. If no row matches, the statement changes nothing and the batch still
+			// succeeds.
 			oSB.Append("UPDATE AquariumPresentation SET presDescription = 'Class I Open Bite' WHERE presDescription = 'class i openbite'\n");
 
 			// As in Update_33, the whole batch runs in one call, and its result alone decides
-			// between SetDBVersion("34") and UpdateError.
+			// between recording the version and setting UpdateError.
+			RunUpdateBatch(oSB, "34");
+		}
+
+		#endregion
+
+		#region Batch helpers for versions 33 and 34
+
+		/// <summary>
+		/// Starts an update script whose statements take effect together or not at all. The caller
+		/// appends its own statements and then passes the builder to RunUpdateBatch.
+		/// </summary>
+		private StringBuilder BeginUpdateBatch()
+		{
+			// The initial capacity is counted in characters and is well above what these scripts
+			// need, so the builder should not have to grow.
+			StringBuilder oSB = new StringBuilder(1024000);
+
+			// By default SQL Server continues with the next statement after many run-time errors.
+			// XACT_ABORT makes such an error end the batch and roll the transaction back.
+			oSB.Append("SET XACT_ABORT ON\n");
+			// The caller's statements are not counted, because the number of rows they change
+			// says nothing about whether the script finished.
+			oSB.Append("SET NOCOUNT ON\n");
+			oSB.Append("BEGIN TRANSACTION\n");
+
+			return oSB;
+		}
+
+		/// <summary>
+		/// Commits and runs a script started by BeginUpdateBatch. Records sVersion if the script
+		/// reached its end, and sets UpdateError if it did not.
+		/// </summary>
+		private void RunUpdateBatch(StringBuilder oSB, string sVersion)
+		{
+			oSB.Append("COMMIT TRANSACTION\n");
+			// This insert is the only counted statement. It is reached only after the commit and
+			// always affects one row. The table variable disappears with the batch, so nothing is
+			// left behind in the database.
+			oSB.Append("SET NOCOUNT OFF\n");
+			oSB.Append("DECLARE @completed TABLE (marker int)\n");
+			oSB.Append("INSERT INTO @completed (marker) VALUES (1)\n");
+
 			dbConnection oConn = new dbConnection();
+			// A zero or negative result means the marker row was never written. The stored version
+			// then stays unchanged and UpdateError is flagged instead.
 			if (oConn.ExecuteCommand(oSB.ToString()) > 0)
-				SetDBVersion("34");
+				SetDBVersion(sVersion);
 			else
 				UpdateError = true;
 		}
